Every request to speak cuts off whatever the TTS client is currently saying. That suits focus changes, but a caller that wants to announce a title and then its description loses the first text as soon as it sends the second.

Callers should be able to ask for text to be spoken after the current speech, in the order requested, including while the client is still getting ready. Paused speech should resume first. Queued text still waiting when speech is stopped, interrupted or terminated must not be spoken later. Existing calls must keep interrupting as they do now.

Today Play takes only the text, and the summary at the top of the class says what happens to it: a background task stops any current speech, waits for the client to reach Ready, then queues and plays the text. The caller has no say in the stopping. For a screen reader that is the right default, because moving focus should silence the old item, but it makes two related announcements in a row impossible.

Take a client that is speaking "Movies" when Play("12 items") arrives. Under the present lines the call ends in Run("12 items"), which by that description stops "Movies" and speaks only "12 items". With the new overload, Play("12 items", false) finds the client in Playing, calls AddText and leaves Play alone, so the listener hears "Movies" to its end and then "12 items". Play("12 items", true) and plain Play("12 items") both still go to Run.

I add an overload with an interrupt argument instead of giving the existing method an optional parameter. Play(string) stays as a method of its own and forwards true, so any code that passes it as a delegate keeps compiling. The queued route gets its own method, RunQueued, and Run is not altered. Threading a flag through Run would mix two policies in one body, and it would put the interrupting behaviour at risk for no gain.

Appending to live speech is the easy half. The harder half is order. Each request is started with Task.Run, and nothing in those lines makes one request wait for another. Two queued texts sent while the client is still preparing could therefore be added in either order. Worse, once the first one starts speaking, the second would be waiting for a Ready state that may not come back. So Play now remembers the latest background task in lastRun, and a queued request waits for that task before it looks at the client state.

Only queued requests wait this way. An interrupting request also becomes lastRun, so text queued after it follows it, but it does not wait for anything itself. Otherwise an urgent announcement could sit behind a slow preparation, which would change what current callers get. The wait goes through Task.WhenAny, because that finishes without rethrowing: if an earlier request faults, the later ones still get their turn.

Queued text that has not yet reached the client needs a way to be cancelled. Stopping the client can only affect text the client already holds, while a request waiting in the background would turn up afterwards and speak. I use a counter, interruptCount, raised by Stop, by Terminate just before it disposes the client, and by every interrupting Play. A queued request records the value when it is made and compares it again right before adding text. If Play("A", false) records 3 and Stop moves the counter to 4, "A" is dropped with a debug line. I prefer this to a cancellation token source, which would have to be replaced and disposed on each interruption.

The state handling in RunQueued covers each situation. Ready, Playing and Paused all accept text, so there is no wait in those. A Created client gets a Prepare call, and every other state, including a missing client, goes to the existing WaitFlag helper with 10. After that the state is read afresh. From Ready, text is added and Play starts it. From Paused, Play resumes the interrupted sentence and the new text comes after it. Leaving paused speech paused would be the other choice, but a caller asking for speech and hearing nothing seems the more surprising result.

Some limits remain. If the client never becomes ready, each queued request does its own wait after the one before it, so several of them give up one after another. The counter check and the AddText call are not atomic either, so a Stop landing exactly between them can still let one text through. lastRun and the counter are also updated without a lock, on the assumption that Play, Stop and Terminate come from one caller thread, which the comment on the client field suggests. The counter is volatile because the background task reads it.

An interrupting request that is still waiting when Stop arrives is not covered by the counter, since it goes through Run. I leave that alone on purpose: cancelling it would change results for existing callers, and the need here is about queued text. The summary comment and the note about caught exceptions both have to mention the new route, or they would become misleading.

A test with a fake or real client should pin down that Play(string) still interrupts, that queued text during Playing adds without stopping, and that queued text during Paused resumes. It should also send two queued texts before the client is ready and check that both are spoken in call order. The last case is a queued text followed by Stop, Terminate or an interrupting Play before readiness, where the queued text must never be added.

@@ -2,7 +2,8 @@
  * Speaks text through one lazily created TtsClient in screen-reader mode, gated by the
  * accessibility TTS setting in vconf. Play creates and prepares the client on first use. It then
  * hands the text to a background task that stops any current speech, waits for the client to reach
- * Ready, and queues and plays the text. Stop and Pause act on the shared client if one exists, and
+ * Ready, and queues and plays the text; on request the text follows the current speech instead of
+ * stopping it. Stop and Pause act on the shared client if one exists, and
  * Terminate disposes it so the next Play builds a new one. The background task may overlap later
  * calls, so it reads the shared client only through null-conditional access.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private TtsClient client = null; //To Support ReEntrant
 
+        // Latest background request; queued text waits for it so that the call order is kept.
+        private Task lastRun = Task.CompletedTask;
+
+        // Raised by Stop, Terminate and interrupting Play calls; older queued text is then dropped.
+        private volatile int interruptCount = 0;
+
         private static readonly TtsService instance = new TtsService();
         public static TtsService Instance
         {
@@ -57,6 +64,7 @@
                         client.Unprepare(); // After preparing If there is nothing to play, just unprepare.
                     }
                 }
+                interruptCount++; // Queued text still waiting must not reach the next client.
                 client.Dispose();
                 client = null;
             }
@@ -68,6 +76,7 @@
 
         public void Stop()
         {
+            interruptCount++; // Also drops queued text that has not reached the client yet.
             if (client != null)
             {
                 try
@@ -103,6 +112,15 @@
         }
 
         public void Play(string contents)
+        {
+            Play(contents, true);
+        }
+
+        /// <summary>
+        /// With interrupt false the text is spoken after the current speech and earlier requests;
+        /// paused speech is resumed first.
+        /// </summary>
+        public void Play(string contents, bool interrupt)
         {
             Vconf.GetBool("db/setting/accessibility/tts", out bool ttsOn);
             if (!ttsOn)
@@ -139,11 +157,53 @@
                 contents = " ";
 
             // Waiting for Ready can take seconds, so that work runs on the thread pool and Play
-            // returns at once; exceptions inside Run are caught there.
-            Task.Run(async () =>
-            {
-                await Run(contents);
+            // returns at once; exceptions inside Run and RunQueued are caught there.
+            if (interrupt)
+                interruptCount++;
+
+            Task previous = lastRun;
+            int ticket = interruptCount;
+            lastRun = Task.Run(async () =>
+            {
+                if (interrupt)
+                    await Run(contents);
+                else
+                    await RunQueued(previous, contents, ticket);
             });
+        }
+
+        private static bool AcceptsText(State? state)
+        {
+            return state == State.Ready || state == State.Playing || state == State.Paused;
+        }
+
+        private async Task RunQueued(Task previous, string contents, int ticket)
+        {
+            // WhenAny only waits, so a failed earlier request does not stop this one.
+            await Task.WhenAny(previous);
+            try
+            {
+                if (client?.CurrentState == State.Created)
+                    client?.Prepare();
+
+                if (!AcceptsText(client?.CurrentState))
+                    await WaitFlag(10);
+
+                State? state = client?.CurrentState;
+                if (ticket != interruptCount || !AcceptsText(state))
+                {
+                    Logger.Debug("queued tts is dropped current state: " + state);
+                    return;
+                }
+
+                client?.AddText(contents, null, 0, 0);
+                if (state != State.Playing) // Starts from Ready, resumes from Paused.
+                    client?.Play();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("fail to queue text to TtsClient, throw Exception = " + e.Message);
+            }
         }
 
         private async Task Run(string contents)
